The payout edit dialog works directly on the payout its caller hands in, so an amount typed before pressing Escape or cancelling stays on that object although nothing was saved. The caller is then holding figures that don't match what is stored. Cancelling should leave the payout with the amount and vendor it had when the dialog received it, so that backing out really means no change.

The Item setter keeps the very object it is given and copies its amount into the Amount text. From then on Amount is, by its own description, parsed into the item on each change, and picking a location probably writes VenderId in the same immediate way. DoCancel only calls TryClose. Nothing takes those writes back, so cancelling skips the save but leaves the caller's object altered. The tab that manages payouts passes in an item and looks at Saved afterwards. When Saved is false it has no hint that its object has changed, and it may well go on displaying the abandoned figures.

Take a payout with Amount 40 and VenderId "A". The user types 45, picks the location with Id "B" and presses Escape. Under the present lines the object leaves the dialog with 45, assuming the currency conversion leaves a whole number alone, and "B". Under the new lines it leaves with 40 and "A". For a fresh payout with no VenderId, picking "B" and cancelling leaves "B" behind today; afterwards the vendor is empty again, exactly as it arrived.

I considered editing a copy and writing it back on save. That needs a reliable way to copy a PayoutDto, and callers may depend on the saved object being the one they passed in. Remembering two values is smaller and leaves the save path alone. The values have to be taken in the Item setter before Amount is assigned, because that assignment already feeds the text back through parsing and may round the amount. Taken one line later, the remembered figure could already differ from what the caller supplied.

Putting the values back goes straight to the item, not through the bound properties. The Amount setter would probably convert the figure once more, and SelectedLocation has no sensible value for an item that had no vendor. The restore happens before TryClose, so whatever runs on closing already sees the old values. If the dialog is cancelled with no item assigned, there is nothing to restore and it simply closes, as it does now. Assigning a second item replaces the remembered values, so a cancel always concerns the current one. A save that is refused and then abandoned is covered too, since the remembered values do not move between attempts.

One route still has to be checked: closing the window by its title bar probably bypasses DoCancel, in which case edits would still remain on the object. I keep to explicit cancelling here, since hooking into closing depends on the base class. A test should assign an item whose amount has more decimals than the currency keeps, change both the amount and the location, call DoCancel, and expect the exact starting Amount and VenderId with Saved still false. A second case should start from an empty VenderId and expect it empty again.

@@ -51,6 +51,10 @@
             set {
                 _item = value;
                 NotifyOfPropertyChange(() => Item);
+                // Taken before Amount is set, because that assignment already writes a converted
+                // amount back into the item.
+                _originalAmount = _item.Amount;
+                _originalVenderId = _item.VenderId;
                 Amount = _item.Amount.ToString();
                 if(!string.IsNullOrEmpty(_item.VenderId)){
                     foreach (var comboBoxListItem in _locations)
@@ -65,6 +69,25 @@
                 
             } 
         }
+        // The item's values as the caller supplied them, kept so that a cancel can restore them.
+        private decimal _originalAmount;
+        private string _originalVenderId;
+
+        /// <summary>
+        /// Gives the item back the amount and vendor it had when it was assigned. Writes to the
+        /// item directly, since the bound properties would convert the amount again and cannot
+        /// express an item without a vendor.
+        /// </summary>
+        private void RestoreItem()
+        {
+            if (_item == null)
+            {
+                return;
+            }
+            _item.Amount = _originalAmount;
+            _item.VenderId = _originalVenderId;
+        }
+
         /// <summary>
         /// Text bound to the input, parsed into the item on each change. null stores zero. Text
         /// that fails to convert leaves the item's amount unchanged, while Amount keeps what was
@@ -182,8 +205,13 @@
             TryClose();
         }
 
+        /// <summary>
+        /// Closes without saving. The item is shared with the caller, so its edits are undone
+        /// first.
+        /// </summary>
         public void DoCancel()
         {
+            RestoreItem();
             TryClose();
         }
 
